The RPC client drops every message from the worker that carries no id. Those are JSON-RPC notifications, and today there is no way to receive them, so anything the worker reports on its own is lost. Examples are progress while a long Logo call runs, or a warning before it shuts down. Callers need to subscribe to these notifications and get the method name and its parameters in the order they arrive. A slow or faulty subscriber must not delay responses to pending calls, and it must not be able to break the connection.

Today `Isle` parses each frame and checks for an `id` first. If the id is missing or null, it returns at once, and the inline comment says notifications are not handled yet. Only responses reach the rest of the method, where they complete the `TaskCompletionSource` stored in `_bekleyen`. A message such as {"jsonRpc":"2.0","method":"worker.progress","params":{"yuzde":40}} is parsed and then discarded, so nobody above this class can learn that it arrived. The client can already send notifications itself through `BildirAsync`, which is how the worker is told to shut down or drain. The other direction is what's missing.

I want a public event that carries the method name and the parameters. The parameters need cloning, as the result in the response path does, because the `JsonDocument` in `Isle` is disposed when the method returns. When `params` is absent the handler gets a default element. This matches what `CagirAsync` returns when a response has no `result`, so callers already know how to deal with it.

I am keeping the rule for which messages count. Only a message with no id, or a null id, can be a notification, and it also needs a string `method`. A null-id message with no method, such as an error about a request the worker could not parse, stays ignored as before. Messages with an id go down the response path unchanged, so lookup, error-code mapping and result cloning do not change. Take the example above. Now it is silently dropped. With the event in place, a subscriber receives "worker.progress" and an element whose raw text is {"yuzde":40}. A frame like {"jsonRpc":"2.0","id":null,"error":{"code":-32700,"message":"x"}} is dropped both now and afterwards.

The main design question is where handlers run. The read loop is the only thing draining the stream, so anything that blocks it also blocks every pending `CagirAsync` and pushes calls toward their timeout. The existing code already protects itself from this: the TCS is created with `RunContinuationsAsynchronously` precisely so that caller code never runs on the loop. Calling handlers inline from `Isle` would break that promise. Starting each one with its own `Task.Run` would keep the loop free but lose ordering, and for progress-style messages ordering matters. So I chain dispatches onto one task, `_bildirimSirasi`, with `ContinueWith` on `TaskScheduler.Default`. Each notification runs after the previous one, off the loop, in arrival order. Only the read loop ever extends the chain, so the field needs no locking. A queue fed by a channel would also work, but that means another background consumer and more shutdown handling for the same guarantees.

Exceptions need care on two levels. If a handler's exception reached `Isle`, it would land in the loop's catch-all and end the connection, and every pending call would fail with code 0. Dispatch already runs in a continuation, but an exception there would fault the chained task. `ContinueWith` with default options still runs the next link, so that part is not fatal. Even so, it is cleaner to take the invocation list and call each handler in its own try/catch. That way one faulty subscriber does not stop the others from seeing the same notification, and the chain never faults. I swallow the exception, as the loop already does with its own errors.

Handlers are read when the notification is dispatched, not when it is queued. A subscriber added between the two still receives it, and one removed in between does not. When there are no subscribers at all when the message is read, I skip queuing entirely, so the default case adds no task allocations per frame.

Disposal also needs attention. `DisposeAsync` waits at most two seconds for the loop and ignores errors, so in theory the loop, or queued dispatches, can outlive the object. After that wait I set the event to null. Any dispatch that runs later finds no handlers and returns, so subscribers are not called back on a disposed client. I am not awaiting the notification chain during disposal. A handler stuck on something outside our control would then stall shutdown, and that is exactly what the bounded wait on `_okuma` is there to avoid. The comment in `DisposeAsync` needs updating to mention this step.

The file's header comment describes the read loop as only completing entries via `Isle`, so it needs a sentence on notifications as well. The comment above the id check in `Isle` says such messages are ignored, and that is no longer true, so it changes too. No existing member changes signature. The worker still builds the client from a stream, calls `CagirAsync`, checks `Koptu` and disposes it as before. The test that sends "worker.drain" is unaffected, because that notification goes in the outgoing direction.

A test should write a raw notification frame into the peer end of the stream and assert that the subscriber receives the method name and the parameter text. It should send two notifications back to back and check they arrive in order. A handler that throws should leave `Koptu` false, and a response sent afterwards should still complete a pending `CagirAsync`. A notification with no `params` should give an element whose `ValueKind` is `Undefined`. One more test should cover a frame with a null id and no method, which must reach no handler.

@@ -2,8 +2,9 @@
  * Sends JSON requests over one stream and matches each response to its caller by id. CagirAsync
  * stores a TaskCompletionSource in _bekleyen under a new id, sends the frame under the write lock,
  * and waits with a timeout. A single background loop reads frames, and Isle completes the matching
- * entry. When that loop ends, every waiting call fails with code 0, which marks the worker for
- * renewal.
+ * entry. Frames with no id but a string method are notifications; they are passed to BildirimGeldi
+ * subscribers off the loop, in arrival order. When that loop ends, every waiting call fails with
+ * code 0, which marks the worker for renewal.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -28,6 +29,18 @@
     /// Incremented atomically so that concurrent callers get distinct ids. The first id is "1".
     /// </summary>
     private long _sira;
+    /// <summary>
+    /// Raised for each notification the worker sends: a message with a string <c>method</c> and no
+    /// id (or a null id). The arguments are the method name and a clone of <c>params</c>, or a
+    /// default element when there are none. Handlers run off the read loop, one at a time and in
+    /// arrival order; an exception from a handler is swallowed so it cannot end the connection.
+    /// </summary>
+    public event Action<string, JsonElement>? BildirimGeldi;
+    /// <summary>
+    /// The last queued notification dispatch. Only the read loop extends it, so notifications are
+    /// delivered in order without holding up responses.
+    /// </summary>
+    private Task _bildirimSirasi = Task.CompletedTask;
 
     public LobjectsRpc(Stream akis)
     {
@@ -105,8 +118,14 @@
     {
         using var doc = JsonDocument.Parse(json);
         var koku = doc.RootElement;
-        // Messages with no id, or with a null id, are ignored.
-        if (!koku.TryGetProperty("id", out var idEl) || idEl.ValueKind == JsonValueKind.Null) return; // bildirim — şu an işlenmiyor
+        // Messages with no id, or with a null id, are notifications. Those carrying a string method
+        // are handed to BildirimGeldi; the rest are ignored.
+        if (!koku.TryGetProperty("id", out var idEl) || idEl.ValueKind == JsonValueKind.Null)
+        {
+            if (koku.TryGetProperty("method", out var mEl) && mEl.ValueKind == JsonValueKind.String)
+                BildirimKuyrukla(mEl.GetString()!, koku.TryGetProperty("params", out var pEl) ? pEl.Clone() : default);
+            return;
+        }
         // A numeric id is matched by its raw text, so id 7 finds the key "7".
         var id = idEl.ValueKind == JsonValueKind.String ? idEl.GetString()! : idEl.GetRawText();
         if (!_bekleyen.TryGetValue(id, out var tcs)) return;
@@ -122,13 +141,36 @@
         else tcs.TrySetResult(koku.TryGetProperty("result", out var sonuc) ? sonuc.Clone() : default);
     }
 
+    private void BildirimKuyrukla(string metod, JsonElement prm)
+    {
+        // Nothing is queued when nobody listens. Handlers are read at dispatch time, so a late
+        // subscriber still receives notifications already queued.
+        if (BildirimGeldi is null) return;
+        _bildirimSirasi = _bildirimSirasi.ContinueWith(_ => BildirimYay(metod, prm), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    private void BildirimYay(string metod, JsonElement prm)
+    {
+        var isleyiciler = BildirimGeldi;
+        if (isleyiciler is null) return;
+        // Each handler is called separately, so one failing handler does not hide the notification
+        // from the others.
+        foreach (Action<string, JsonElement> isleyici in isleyiciler.GetInvocationList())
+        {
+            try { isleyici(metod, prm); }
+            catch { /* dinleyici hatası bağlantıyı etkilemez */ }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The token is cancelled and the stream is disposed to unblock the pending read. The
-        // method then waits at most 2 seconds for the loop and ignores any errors.
+        // method then waits at most 2 seconds for the loop and ignores any errors. Handlers are
+        // cleared afterwards, so notifications still queued reach no subscriber.
         _kapat.Cancel();
         try { await _akis.DisposeAsync(); } catch { }
         try { await _okuma.WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
+        BildirimGeldi = null;
         _kapat.Dispose();
         _yazKilit.Dispose();
     }
